The table test checks the int-to-short narrowing with only one positive value and checks ShortTable bounds only on the x axis. It should also cover sign wrap-around in the narrowing, and out-of-range reads and dropped writes on all three ShortTable axes, so a regression on one axis is caught.

Right now the Table half of the test writes 70000 at [1, 2, 0] and checks that ToShortTable turns it into 4464. That one value only exercises wrap-around from above 65535 into a small positive short. It does not show what happens to a value that lands past 32767, or to a large negative int. Those are the cases where a narrowing that saturated or clamped instead of wrapping would differ. The ShortTable half reads out of range only at x = 4. The test's name promises three dimensions and dropping what is out of range. Yet a bounds check that forgot y or z, or that only guarded reads and not writes, would pass today.

For the narrowing I keep using the table already built. After the copy check, I write 32768 at [0, 0, 0], -70000 at [1, 0, 0] and 65541 at [0, 1, 0]. Then I narrow once and compare all four cells in one array, keeping the existing 4464 at [1, 2, 0]. The expected values follow from two's-complement wrap. 32768 becomes -32768. -70000 plus 131072 is 61072, which becomes 61072 − 65536 = -4464. 65541 becomes 5. Today only 4464 is pinned; afterwards -32768, -4464 and 5 are pinned too. The writes come after the assertion that table[0, 0, 0] is still 0, so that check keeps its meaning. I update the comment above to describe the new values.

For ShortTable in 4 × 3 × 2, y = 3 and z = 2 are the first invalid indices. Reading [0, 3, 0] and [0, 0, 2] should give -1, just as [4, 0, 0] does. Writing 9 at [4, 0, 0], [0, 3, 0] and [0, 0, 2] should leave no 9 in data. The table's data is probably short[], so DoesNotContain needs (short)9 for the generic type to agree. I leave negative indices out, because nothing shown says how they are treated.

No existing assertion is loosened. The x = 4 read and the exclusive-bound test checks stay as they are, and of the cells the earlier checks read, the new writes touch only [0, 0, 0], after its check.

@@ -104,7 +104,8 @@
         var table = new Table(2, 3);
         // Cells are laid out x first: [1, 2, 0] in a 2-wide table is 1 + 2 × 2 = 5. Writing x = 2
         // is dropped, and reading y = 3 gives -1. The copy owns its own data. Narrowed to
-        // ShortTable, 70000 becomes 70000 − 65536 = 4464.
+        // ShortTable, values wrap: 70000 becomes 70000 − 65536 = 4464, 32768 becomes -32768,
+        // -70000 becomes 61072 − 65536 = -4464 and 65541 becomes 5.
         table[1, 2, 0] = 70000;
         Assert.Equal(70000, table.data[5]);
         table[2, 0, 0] = 9;
@@ -114,6 +115,11 @@
         copy[0, 0, 0] = 4;
         Assert.Equal(0, table[0, 0, 0]);
         Assert.Equal((short)4464, table.ToShortTable()[1, 2, 0]);
+        table[0, 0, 0] = 32768;
+        table[1, 0, 0] = -70000;
+        table[0, 1, 0] = 65541;
+        var narrowed = table.ToShortTable();
+        Assert.Equal(new short[] { -32768, -4464, 5, 4464 }, new[] { narrowed[0, 0, 0], narrowed[1, 0, 0], narrowed[0, 1, 0], narrowed[1, 2, 0] });
 
         var shorts = new ShortTable(4, 3, 2);
         // [1, 2, 1] in 4 × 3 × 2 is 1 + 2 × 4 + 1 × 12 = 21. A first upper bound of 2 finds the
@@ -121,6 +127,14 @@
         shorts[1, 2, 1] = 7;
         Assert.Equal(7, shorts.data[21]);
         Assert.Equal(-1, shorts[4, 0, 0]);
+        // Each axis is bounded on its own: y = 3 and z = 2 read as -1 too, and writes there are
+        // dropped like the one at x = 4.
+        Assert.Equal(-1, shorts[0, 3, 0]);
+        Assert.Equal(-1, shorts[0, 0, 2]);
+        shorts[4, 0, 0] = 9;
+        shorts[0, 3, 0] = 9;
+        shorts[0, 0, 2] = 9;
+        Assert.DoesNotContain((short)9, shorts.data);
         Assert.True(shorts.test(0, 2, 0, 3, 0, 2, x => x == 7));
         Assert.False(shorts.test(0, 1, 0, 3, 0, 2, x => x == 7));
 
